When a validation operation reports that it is not valid, calling code cannot reliably find out why. The overall verdict depends on each result's status, while the error list is chosen by each result's own validity, so the operation can be invalid and yet offer an empty error list. Callers should be able to ask an operation which result made it invalid first, for instance to move focus there, and to get every result that counted against it, in order. These answers must always agree with the overall verdict. The existing verdict and error list must keep giving what they give today.

The verdict of a Validation comes from a scan over its results. It starts by assuming True, and the first result whose Status is anything other than ValidationStatus.Valid turns the cached isValid to False and ends the loop. At that moment the code holds exactly the object a caller would want to know about, and it lets it go. All that survives is a tri-state value.

The obvious place for a caller to look next is Errors, but that collection answers a slightly different question. It picks a result when result.IsValid is false and does not look at Status at all. The comment beside that test already admits that the two may disagree for some statuses. I cannot say from here which statuses those are, since that depends on how ValidationResult computes its own IsValid; my guess is something like a result that was never actually checked. Whatever the cause, the class allows a false verdict next to an empty error list.

Take two results, the first with Status Valid and the second with some other status but with its own IsValid returning true. Today the scan passes index 0, stops at index 1 and makes the operation's IsValid false. Errors skips both results and comes out empty. A caller that wants to put focus on the offending field gets nothing from Errors and has to walk Results itself, repeating the Status rule. With the new members, FirstInvalidResult returns the result at index 1 and InvalidResults holds that one result.

The tempting fix is to make Errors select by Status as well. I don't want to do that. The validation manager reads validation.Errors after checking validation.IsValid, and it probably uses the collection to decide what to display, so extra entries there could change what users see. The name also suggests real errors, and a result that is merely not Valid may not be one. Errors therefore keeps its test, and the Status-based view gets its own members.

I want two members because there are two needs. Moving focus needs a single result, and building a collection for that would be wasteful when the scan has already found it. Summarising what went wrong needs all of them. So the scan stores its find in a firstInvalidResult field just before it sets isValid to False, and FirstInvalidResult hands that back. InvalidResults does a full pass with the same Status comparison, because the verdict scan stops early and never sees the later ones. I leave the early exit alone so that callers who only want the verdict pay for nothing more than one assignment.

Both members go through IsValid first. For FirstInvalidResult this is necessary: the field is only filled by the scan, so reading it directly on a fresh object would give null even for a failed operation. Going through the property runs the scan if it has not run yet, and returns null when the verdict is true. For InvalidResults it means that a true verdict always comes with an empty collection, which callers can loop over without a null check.

The cached verdict rests on the stated assumption that Results does not change after construction, and the new members rest on it too. InvalidResults is built on first read and kept, so a result added later would not appear in it. Asking IsValid before collecting also covers an awkward corner: if the verdict was already cached as true and someone then added a failing result, InvalidResults would stay empty instead of contradicting the verdict.

With three results where indexes 1 and 2 both have a status other than Valid, the verdict is false as before, FirstInvalidResult is the one at index 1, and InvalidResults holds both in the order they have in Results. With no results at all the loop body never runs, so the operation is valid, FirstInvalidResult is null and InvalidResults is empty. The collection is filled with Add on a parameterless ValidationResultsCollection, and Add is the call Errors already uses for its own results.

Having two similar collections on one class invites confusion, so the documentation has to carry the distinction. Errors gets a remark saying what it selects by and pointing to InvalidResults for the results behind the verdict, and the comment at its test says the same for whoever maintains it. The comment on the scan also needs to mention that the first offender is now kept.

A test should read FirstInvalidResult on a new object before touching IsValid, since that order would expose a missing scan. It should also check the three-result case for identity and order, the empty case for null and an empty collection, and a case where Status and the result's own IsValid differ, asserting that Errors still leaves that result out while InvalidResults includes it. That last one needs a status with that property, which still has to be checked in ValidationResult.

@@ -9,11 +9,14 @@
     {
         /// <summary>
         /// Cached tri-state: Default means not yet computed, and it is filled on the first read of
-        /// IsValid. Results is assumed not to change after construction.
+        /// IsValid, together with firstInvalidResult. Results is assumed not to change after
+        /// construction.
         /// </summary>
         DefaultableBoolean isValid;
         private ValidationResultsCollection results;
         private ValidationResultsCollection errors;
+        private ValidationResult firstInvalidResult;
+        private ValidationResultsCollection invalidResults;
         private ValidationTrigger trigger;
 
         /// <summary>
@@ -42,12 +45,14 @@
                     isValid = DefaultableBoolean.True;
 
                     // The first result with any status other than Valid makes the whole operation
-                    // invalid. With no results, the operation is valid.
+                    // invalid, and is kept for FirstInvalidResult. With no results, the operation
+                    // is valid.
                     for (int i = 0, count = this.results.Count; i < count; i++)
                     {
                         ValidationResult result = this.results[i];
                         if (result.Status != ValidationStatus.Valid)
                         {
+                            this.firstInvalidResult = result;
                             isValid = DefaultableBoolean.False;
                             break;
                         }
@@ -72,6 +77,10 @@
         /// <summary>
         /// Gets a collection of validation errors for the validation operation.
         /// </summary>
+        /// <remarks>
+        /// Holds the results whose own IsValid is false. These can differ from the results that make
+        /// <see cref="IsValid"/> false for the operation; use <see cref="InvalidResults"/> for those.
+        /// </remarks>
         public ValidationResultsCollection Errors
         {
             get
@@ -84,13 +93,58 @@
                     {
                         ValidationResult result = this.results[i];
                         // Selects by result.IsValid, while the IsValid property above checks
-                        // Status, so the two may disagree for some statuses.
+                        // Status, so the two may disagree for some statuses. InvalidResults is the
+                        // collection that follows Status.
                         if (!result.IsValid)
                             this.errors.Add(result);
                     }
                 }
 
                 return this.errors;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first result that makes <see cref="IsValid"/> false, or null if the validation operation succeeded.
+        /// </summary>
+        public ValidationResult FirstInvalidResult
+        {
+            get
+            {
+                // Reading IsValid runs the check that fills firstInvalidResult.
+                if (this.IsValid)
+                    return null;
+
+                return this.firstInvalidResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets a collection of all results that make <see cref="IsValid"/> false, in the order they have in
+        /// <see cref="Results"/>. The collection is empty if the validation operation succeeded.
+        /// </summary>
+        public ValidationResultsCollection InvalidResults
+        {
+            get
+            {
+                // Built lazily, once. Results added to Results later are not reflected here.
+                if (this.invalidResults == null)
+                {
+                    this.invalidResults = new ValidationResultsCollection();
+
+                    // Asking IsValid first keeps this collection in agreement with the cached value.
+                    if (!this.IsValid)
+                    {
+                        for (int i = 0, count = this.results.Count; i < count; i++)
+                        {
+                            ValidationResult result = this.results[i];
+                            if (result.Status != ValidationStatus.Valid)
+                                this.invalidResults.Add(result);
+                        }
+                    }
+                }
+
+                return this.invalidResults;
             }
         }
 
